The supporter tests leave several promised behaviours unchecked. Nothing shows what happens after a second dismissal, whether a session spent entirely idle can ever reach the sixty-minute fallback, how a board with fewer than three donors is split between podium and the rest, or whether a donation already stored in the settings keeps the prompt away from the first moment. The tests should pin these cases down, so that a later change to the counting, the back-off or the ranking cannot quietly break them while the existing checks still pass.

The tests already cover the main path of the prompt. Idle minutes are mixed with capturing minutes, a value moment shows the prompt, one dismissal is recorded as a count of 1 with its time, and the same day stays quiet while the next day shows it again. The fallback test reaches sixty capturing minutes, and a prompt built with three earlier dismissals waits three days. On the board side, the large fixture fills the podium and spills two donors into `Others`, and an empty donor list gives `IsEmpty`.

What is missing is every case where one of those paths goes one step further. The dismiss count is only ever seen going from 0 to 1, so nothing tells me that a second `Dismiss` adds to it rather than setting it to 1 again, or that the pause restarts from the new dismissal time. A prompt that resets the count, or keeps measuring from the first `DismissedAt`, would still pass today. I add a second dismissal at `Now.AddDays(1)` and expect `(false, Now.AddDays(1), 2)`. I expect quiet on that same day and the prompt back one day later. Index 2 of the `DaysBetweenPrompts` table checked in the same file is 1, so one day is the right pause.

The idle rule is only checked indirectly. The first prompt test explains that 45 idle minutes plus 31 capturing minutes would have passed sixty. That still lets an implementation count idle time when it arrives in a long enough block, or add it only once some capturing has happened. A fresh prompt given three idle hours must stay hidden. The same prompt, given 59 capturing minutes afterwards, must still stay hidden. With the new lines it stays hidden at 59 capturing minutes, while the `fallback` prompt above it shows at 60. So the idle prompt could only show if the idle hours were counted, since its 59 capturing minutes fall short of sixty.

For the board I use a small fixture of two donors, Ann at 5 and Ben at 20, with no goal. Today nothing pins how a short list is split. Under the new lines the podium is expected to be Ben at rank 1 and Ann at rank 2, `Others` is empty, `IsEmpty` is false, and `GoalProgress` is 0. That last value agrees with the existing `MonthlyGoal = null` check giving 0. It catches a ranking that pads the podium, numbers from 0, or treats a short list as empty.

The fourth case concerns settings loaded from storage rather than a donation marked during the session. The existing test only calls `MarkDonated` on a live prompt. A prompt built from `DonationSettings` with `Donated` already true is probably what a returning user gets. It should not appear after sixty capturing minutes, and a value moment should not show it either. The type is already built with an object initializer for `DismissedAt` and `DismissCount`, so setting `Donated` the same way fits. I place it after the three-dismissal case, because both start from stored settings.

I considered extending the `IsAvailable` list with other schemes. That would only add more link text without pinning any rule the file does not already state, so I leave that check as it is. I also keep the big board fixture unchanged, because every existing rank and name check depends on its exact content. The new board case gets its own small JSON.

The edge cases I watch are boundaries that the file already fixes. The second dismissal's quiet check uses exactly the dismissal time, and the show check uses exactly one day later. That matches the first dismissal, where `Now` stayed quiet and `Now.AddDays(1)` showed. The idle prompt stops at 59 capturing minutes so that it cannot reach the sixty-minute mark by itself. After the second dismissal the flow still ends with `MarkDonated` and the thirty-day check, so those assertions are unchanged.

No production code changes. Every call used here (`Parse`, `Podium`, `Others`, `IsEmpty`, `GoalProgress`, `Advance`, `ValueMoment`, `Dismiss`, `Settings`) already appears in this file in the same form. The comments I add state each expectation in the same voice as the existing ones, and no existing assertion is loosened or removed.

@@ -38,6 +38,12 @@
         Assert.Equal(0, (board with { MonthlyGoal = null }).GoalProgress);
         // A board with no donors is empty, even with a goal set.
         Assert.True(DonorBoard.Parse("""{"monthlyGoal":10,"donors":[]}""").IsEmpty);
+        // Two donors fill only the first two podium places; nothing spills into the others, the
+        // board is not empty and, without a goal, the progress stays at 0.
+        var small = DonorBoard.Parse("""{"donors":[{"name":"Ann","amount":5},{"name":"Ben","amount":20}]}""");
+        Assert.Equal([new(1, "Ben", 20), new RankedDonor(2, "Ann", 5)], small.Podium);
+        Assert.Empty(small.Others);
+        Assert.Equal((false, 0.0), (small.IsEmpty, small.GoalProgress));
         // Broken json and a non-object both give back the shared Empty instance.
         Assert.Same(DonorBoard.Empty, DonorBoard.Parse("{"));
         Assert.Same(DonorBoard.Empty, DonorBoard.Parse("[]"));
@@ -68,6 +74,16 @@
         prompt.ValueMoment(Now.AddDays(1));
         Assert.True(prompt.IsVisible);
 
+        // A second dismissal counts up and restarts the pause from its own time; with two
+        // dismissals the pause is still one day.
+        var later = Now.AddDays(1);
+        prompt.Dismiss(later);
+        Assert.Equal((false, later, 2), (prompt.IsVisible, prompt.Settings.DismissedAt, prompt.Settings.DismissCount));
+        prompt.ValueMoment(later);
+        Assert.False(prompt.IsVisible);
+        prompt.ValueMoment(later.AddDays(1));
+        Assert.True(prompt.IsVisible);
+
         prompt.MarkDonated();
         Assert.Equal((false, true), (prompt.IsVisible, prompt.Settings.Donated));
         // Once a donation is marked, neither time nor a value moment brings the prompt back.
@@ -86,6 +102,14 @@
         // The sixtieth capturing minute shows the prompt without any value moment.
         Assert.True(fallback.IsVisible);
 
+        // Idle time never reaches the fallback, however long it runs: three idle hours followed by
+        // 59 capturing minutes still fall one minute short.
+        var idle = new DonationPrompt(new DonationSettings());
+        idle.Advance(TimeSpan.FromHours(3), capturing: false, Now);
+        Assert.False(idle.IsVisible);
+        idle.Advance(TimeSpan.FromMinutes(59), capturing: true, Now);
+        Assert.False(idle.IsVisible);
+
         var third = new DonationPrompt(new DonationSettings { DismissedAt = Now, DismissCount = 3 });
         third.Advance(TimeSpan.FromMinutes(30), capturing: true, Now);
         third.ValueMoment(Now.AddDays(2));
@@ -93,6 +117,14 @@
         Assert.False(third.IsVisible);
         third.ValueMoment(Now.AddDays(3));
         Assert.True(third.IsVisible);
+
+        // A donation already stored in the settings keeps the prompt away from the start: neither
+        // the sixty-minute fallback nor a value moment shows it.
+        var donated = new DonationPrompt(new DonationSettings { Donated = true });
+        donated.Advance(TimeSpan.FromMinutes(60), capturing: true, Now);
+        Assert.False(donated.IsVisible);
+        donated.ValueMoment(Now);
+        Assert.False(donated.IsVisible);
         // The index is the dismiss count: 0 to 2 wait one day, 3 and 4 three days, 5 and 6 seven
         // days.
         Assert.Equal([1, 1, 1, 3, 3, 7, 7], Enumerable.Range(0, 7).Select(DonationPrompt.DaysBetweenPrompts));
